The harness has no way to look at an area without acting on it. Each action reports only its own area's line, and "wait" only repeats the last action's area, so a script or test that wants to check another room, the progress line or the choices in mid-run has to disturb the level first. Please add a "show" action that reports a named area as it stands. It should run no frames and should not change what a later "wait" reports. An unknown area should fail the way an unknown action does.

At the same time, each area's actions, name and state line should be defined together in one place, not spread across three separate lists that have to agree.

Today an area is described in three separate places. The action switch at the end of Run maps each action word to an area name. AreaLines holds its own literal array of the five names for the opening state. AreaLine has a switch that turns a name into the text of its line. The three lists agree at the moment, but only by hand. An area's name has to be spelled the same way in all three, and the Run switch ends in a catch-all `_ => "look"`, so an action left out of the mapping would quietly be reported as the look line.

The missing capability sits on top of that duplication. The only ways to get an area's line are to act in that area or to call wait. wait steps whole frames and then returns AreaLine(lastArea), so "wait 0" rounds to zero steps and gives back the last action's area and nothing else. A sequence such as "valve 1" then "block 3" cannot report room 2 or room 4 in between without pressing something there. The Progress line and the choices line are printed by the program only at the start and end.

I want a "show" action that takes one word naming an area and returns that area's line. It should run no frame, because a read that advances tweens would change the very state it reports. It should leave lastArea alone, so that "valve 1", "show room2", "wait 1" still reports the pressure area after the wait, as it would without the show in between.

Adding show to the current layout would create a fourth list: the words show accepts, mapped onto AreaLine's names. That is where the duplication becomes a real risk. So I am making one table the single source, a static array of tuples holding each area's Name, the Actions that report it, and a Func<string> giving its Line. The table lists pressure, room 1 to room 4, and look, in that order. Each of the Run switch, AreaLines, AreaLine and Show becomes a lookup in it.

I considered keeping AreaLine's switch and only putting the names and actions in the table. That would still leave the line text keyed by a string that has to match the table, which is the same problem in a smaller form. Moving each case body into its own static method (PressureLine, Room1Line, Room2Line, Room3Line, Room4Line, LookLine) lets the table refer to those methods directly. A misspelt name then cannot separate an area from its line.

The bodies can be static because they already use only static state: PressurePuzzle.Ins, PuzzleOneManager.Ins and the other Ins fields, plus the static helpers Playing, BlockAt, Angle and ColourName. Their text, comments and order of fields move over unchanged, so every existing state line reads exactly as before. The method groups convert to Func<string> inside the tuple literals because the array's element type gives them their target type.

With the table in place, the switch that sets lastArea becomes `Areas.First(a => a.Actions.Contains(action)).Name`. Every action that gets that far is in the table: wait and show return earlier, and anything unknown has already hit the default that throws. The catch-all disappears. "look" is now listed as the look area's own action, so the old fallback no longer hides an action that was never mapped.

AreaLines becomes the table without its look entry, which gives the same five lines in the same order as the old literal array. It stays deferred, as the old Select was. AreaLine loops over the table for an exact name match and otherwise returns Progress(). That keeps "progress", the starting value of lastArea, working as the default case did.

Show needs to accept names that fit in one command-line word. The program takes only the next word as the argument, so "show room 2" would bind "room" to show and then try to run "2" as an action. Show therefore matches an area's name with its spaces removed, so room2 means room 2, and also accepts the exact name for callers inside the program. "progress" and "choices" give the Progress and Choices lines, so the read covers every state line the program prints but not the sounds line. "show look" reads RayCastController's last result without moving the camera.

For anything else Show throws an ArgumentException with "unknown area: " and the word, which matches the "unknown action: " message the default case throws. The program probably catches that exception type and exits with 2, as the comment on the default case says. A missing argument is a null area and goes to the same throw. Show must also be added to ActionsWithArgument, otherwise the program would never pass it a word.

Some comments need to change with this. The lastArea summary said every action other than wait sets it, and show is now a second exception. Run's opening comments need a clause for show, and the argument note has to list show among the actions that use their text as given. The class summary says Run steps frames and keeps the area for wait, so it gets a short note that show steps nothing.

Here are two examples. Suppose a run starts with "valve 1" and then "show room2". Under the present lines the second step throws "unknown action: show". Under the new lines it returns the room 2 line, for example "room 2: combo [] | phase …" with the rings as they stand, and no frame runs. A following "wait 1" runs 50 steps and returns the pressure line, because lastArea is still pressure. "show room" throws "unknown area: room". "show progress" at the very start gives the same text the program prints as its last line, with rooms complete, DoorLock True and master door none.

A test should check four things. Each existing action still returns an unchanged line, for instance that "resetmaze" still starts with "room 2:". "show" steps no frame: a tween-driven angle read by two back-to-back shows stays the same. "show" leaves lastArea unchanged for a later wait. An unknown name throws ArgumentException. AreaLines should still yield exactly pressure, room 1, room 2, room 3 and room 4.

@@ -13,7 +13,8 @@
 /// shared managers and camera before the five areas, because the areas' builders and scripts rely
 /// on the Ins fields that those managers' Awake sets; it then runs one frame. Run calls the
 /// action's script through its static Ins, steps frames until nothing is busy, and returns the
-/// state line of the action's area, which it keeps in lastArea for wait. The state lines read
+/// state line of the action's area, which it keeps in lastArea for wait; show steps nothing and
+/// only reads an area's line. The state lines read
 /// positions, angles, animator states and colliders back from the built objects.
 /// </summary>
 public class Level
@@ -22,10 +23,23 @@
     /// Program takes the next command-line word as the argument only for these actions; loaddata,
     /// left, right and resetmaze take none.
     /// </summary>
-    static readonly string[] ActionsWithArgument = { "valve", "switch", "loadvalve", "block", "core", "move", "drive", "wheel", "look", "wait" };
+    static readonly string[] ActionsWithArgument = { "valve", "switch", "loadvalve", "block", "core", "move", "drive", "wheel", "look", "wait", "show" };
     /// <summary>
-    /// The area whose line a wait reports; every other action sets it. Before any action it is
-    /// progress, which AreaLine turns into the Progress line.
+    /// Every area once, in the order AreaLines gives them: the name its state line starts with,
+    /// the actions whose line it is, and that line. look comes last, and AreaLines leaves it out.
+    /// </summary>
+    static readonly (string Name, string[] Actions, Func<string> Line)[] Areas =
+    {
+        ("pressure", new[] { "valve", "switch", "loadvalve", "loaddata" }, PressureLine),
+        ("room 1", new[] { "block" }, Room1Line),
+        ("room 2", new[] { "left", "right", "resetmaze" }, Room2Line),
+        ("room 3", new[] { "core", "move", "drive" }, Room3Line),
+        ("room 4", new[] { "wheel" }, Room4Line),
+        ("look", new[] { "look" }, LookLine),
+    };
+    /// <summary>
+    /// The area whose line a wait reports; every action but wait and show sets it. Before any
+    /// action it is progress, which AreaLine turns into the Progress line.
     /// </summary>
     string lastArea = "progress";
 
@@ -49,12 +63,13 @@
     public static bool TakesArgument(string action) => ActionsWithArgument.Contains(action);
 
     // Performs one action, then runs frames until no tween or coroutine is under way ("wait S": S seconds);
-    // gives the state line of the action's area.
+    // gives the state line of the action's area. "show A" performs nothing and runs no frame; it
+    // gives area A's line.
     public string Run(string action, string argument = null)
     {
         // A missing or non-numeric argument gives 0. The core action compares the text instead, so
-        // core on gives true and anything else gives false, while look and wait use the text as
-        // given.
+        // core on gives true and anything else gives false, while look, wait and show use the text
+        // as given.
         int n = argument != null && int.TryParse(argument, out int value) ? value : 0;
         switch (action)
         {
@@ -85,21 +100,19 @@
                 // repeats the previous action's area.
                 for (int i = (int)Math.Round(float.Parse(argument) / Engine.FrameTime); i > 0; i--) Engine.Step();
                 return AreaLine(lastArea);
+            case "show":
+                // Reads without stepping and leaves lastArea alone, so a later wait still repeats
+                // the last action's area.
+                return Show(argument);
             // Program catches this, prints the message and exits with 2.
             default: throw new ArgumentException("unknown action: " + action);
         }
         // At least one frame runs even when the action starts nothing, then more while anything is
         // busy.
         do Engine.Step(); while (Engine.Busy);
-        lastArea = action switch
-        {
-            "valve" or "switch" or "loadvalve" or "loaddata" => "pressure",
-            "block" => "room 1",
-            "left" or "right" or "resetmaze" => "room 2",
-            "core" or "move" or "drive" => "room 3",
-            "wheel" => "room 4",
-            _ => "look",
-        };
+        // Every action that gets this far is listed in Areas; wait and show return earlier and the
+        // rest throw.
+        lastArea = Areas.First(a => a.Actions.Contains(action)).Name;
         return AreaLine(lastArea);
     }
 
@@ -107,12 +120,24 @@
     /// Used for the opening state: the five areas in a fixed order, with look and progress left
     /// out.
     /// </summary>
-    public IEnumerable<string> AreaLines() => new[] { "pressure", "room 1", "room 2", "room 3", "room 4" }.Select(AreaLine);
+    public IEnumerable<string> AreaLines() => Areas.Where(a => a.Name != "look").Select(a => a.Line());
 
     public string Choices()
     {
         DataManager d = DataManager.Ins;
         return $"choices: puzzle1 {d.puzzle1choice}, puzzle2 {d.puzzle2choice}, puzzle3 {d.puzzle3choice}, puzzle4 {d.puzzle4choice}";
+    }
+
+    // Reads one area's line as it stands, for show. Program passes the argument as one word, so an
+    // area may be named without its space (room1 for room 1); progress and choices give those
+    // lines.
+    string Show(string area)
+    {
+        if (area == "progress") return Progress();
+        if (area == "choices") return Choices();
+        foreach (var a in Areas) if (a.Name == area || a.Name.Replace(" ", "") == area) return a.Line();
+        // Thrown as an unknown action is, so Program reports it the same way.
+        throw new ArgumentException("unknown area: " + area);
     }
 
     public string Progress()
@@ -138,47 +163,63 @@
 
     string AreaLine(string area)
     {
-        switch (area)
-        {
-            case "pressure":
-                PressurePuzzle p = PressurePuzzle.Ins;
-                // A valve counts as turned when its stand's Animator last played Turn; the stand,
-                // not the valve, holds the Animator.
-                var turned = Enumerable.Range(1, 4).Where(i => Playing("ValveStand" + i) == "Turn");
-                // Up means a local y above 3.75, halfway between a down lever's 0 and switch2's
-                // starting 7.5, in the panel's unscaled units.
-                var levers = Enumerable.Range(1, 3).Select(i => GameObject.Find("switch" + i).transform.localPosition.y > 3.75f ? "up" : "down");
-                // The wheel LED's _EmissionColor is (0, 0, 0, 0) until something sets it, and
-                // ColourName reads that as red.
-                return $"pressure: valves turned [{string.Join(" ", turned)}] | notice light {ColourName(p.noticeLight.color)}" +
-                    $" | switches on layer 8: {p.switch1.layer == 8 && p.switch2.layer == 8 && p.switch3.layer == 8}" +
-                    $" | levers {string.Join(" ", levers)} | wheel LED {ColourName(p.wheelLED.GetColor("_EmissionColor"))}" +
-                    $" | Door {Playing("DoorFrame")} | pressureSolved {DataManager.Ins.pressureSolved}";
-            case "room 1":
-                // Lists the holders in BlockHolder order, Space0 to Space8, each with the block
-                // found on it or -.
-                return "room 1: " + string.Join(", ", PuzzleOneManager.Ins.BlockHolder.Select(space => space.name + " " + BlockAt(space.position)));
-            case "room 2":
-                PuzzleRoom2Controller r = PuzzleRoom2Controller.Ins;
-                return $"room 2: combo [{string.Join(" ", r.comboEnter)}] | phase {PuzzleRoom2Maze1.Ins.phaseKey}" +
-                    $" | rings {string.Join(" ", r.Rings.Select(g => Angle(g.transform.localRotation, Vector3.up)))}" +
-                    $" | ball at EndTrigger {r.Ball.bounds.Intersects(r.EndTrigger.bounds)}";
-            case "room 3":
-                Transform piece = GameObject.Find("Piece").transform;
-                // core turning needs both the flag and the script enabled, so a disabled
-                // Puzzle3Master reads False whatever _rotateCore holds.
-                return $"room 3: piece x {piece.localPosition.x:0.##}, angle {Angle(piece.localRotation, Vector3.up)}" +
-                    $" | core turning {Puzzle3Master.Ins._rotateCore && Puzzle3Master.Ins.enabled}";
-            case "room 4":
-                // Gives each wheel's angle about y; 0 is the solved angle, where BuildRoom4 places
-                // its check.
-                return "room 4: wheels " + string.Join(" ", Enumerable.Range(1, 5).Select(i => Angle(GameObject.Find("Wheel" + i).transform.localRotation, Vector3.forward)));
-            case "look":
-                RayCastController look = RayCastController.Ins;
-                return look.interact ? $"look: interact True, tag {look.objectTag}, object {look.objectTrans.name}" : "look: interact False";
-            default:
-                return Progress();
-        }
+        // progress, the area before any action, has no entry in Areas and gives the Progress line.
+        foreach (var a in Areas) if (a.Name == area) return a.Line();
+        return Progress();
+    }
+
+    static string PressureLine()
+    {
+        PressurePuzzle p = PressurePuzzle.Ins;
+        // A valve counts as turned when its stand's Animator last played Turn; the stand,
+        // not the valve, holds the Animator.
+        var turned = Enumerable.Range(1, 4).Where(i => Playing("ValveStand" + i) == "Turn");
+        // Up means a local y above 3.75, halfway between a down lever's 0 and switch2's
+        // starting 7.5, in the panel's unscaled units.
+        var levers = Enumerable.Range(1, 3).Select(i => GameObject.Find("switch" + i).transform.localPosition.y > 3.75f ? "up" : "down");
+        // The wheel LED's _EmissionColor is (0, 0, 0, 0) until something sets it, and
+        // ColourName reads that as red.
+        return $"pressure: valves turned [{string.Join(" ", turned)}] | notice light {ColourName(p.noticeLight.color)}" +
+            $" | switches on layer 8: {p.switch1.layer == 8 && p.switch2.layer == 8 && p.switch3.layer == 8}" +
+            $" | levers {string.Join(" ", levers)} | wheel LED {ColourName(p.wheelLED.GetColor("_EmissionColor"))}" +
+            $" | Door {Playing("DoorFrame")} | pressureSolved {DataManager.Ins.pressureSolved}";
+    }
+
+    static string Room1Line()
+    {
+        // Lists the holders in BlockHolder order, Space0 to Space8, each with the block
+        // found on it or -.
+        return "room 1: " + string.Join(", ", PuzzleOneManager.Ins.BlockHolder.Select(space => space.name + " " + BlockAt(space.position)));
+    }
+
+    static string Room2Line()
+    {
+        PuzzleRoom2Controller r = PuzzleRoom2Controller.Ins;
+        return $"room 2: combo [{string.Join(" ", r.comboEnter)}] | phase {PuzzleRoom2Maze1.Ins.phaseKey}" +
+            $" | rings {string.Join(" ", r.Rings.Select(g => Angle(g.transform.localRotation, Vector3.up)))}" +
+            $" | ball at EndTrigger {r.Ball.bounds.Intersects(r.EndTrigger.bounds)}";
+    }
+
+    static string Room3Line()
+    {
+        Transform piece = GameObject.Find("Piece").transform;
+        // core turning needs both the flag and the script enabled, so a disabled
+        // Puzzle3Master reads False whatever _rotateCore holds.
+        return $"room 3: piece x {piece.localPosition.x:0.##}, angle {Angle(piece.localRotation, Vector3.up)}" +
+            $" | core turning {Puzzle3Master.Ins._rotateCore && Puzzle3Master.Ins.enabled}";
+    }
+
+    static string Room4Line()
+    {
+        // Gives each wheel's angle about y; 0 is the solved angle, where BuildRoom4 places
+        // its check.
+        return "room 4: wheels " + string.Join(" ", Enumerable.Range(1, 5).Select(i => Angle(GameObject.Find("Wheel" + i).transform.localRotation, Vector3.forward)));
+    }
+
+    static string LookLine()
+    {
+        RayCastController look = RayCastController.Ins;
+        return look.interact ? $"look: interact True, tag {look.objectTag}, object {look.objectTrans.name}" : "look: interact False";
     }
 
     /// <summary>
